Reordering the palette is slow and mouse-only. A colour can only move one slot per click of Up or Down, so taking the last entry of a long palette to the top needs many clicks. The list ignores the keyboard, and there is no way to drag an entry to where it belongs. The palette editor should let the user drag an entry to any position. Del should remove the selected colour, Ins should add the new colour, and Ctrl+Up and Ctrl+Down should move the selection. The OK button and the other buttons must stay consistent after every one of these actions.

The dialog copies App.Palette into lstPaletteList and changes the list only through four buttons. btnPlus_Click appends panNewColor.BackColor. btnMinus_Click removes the selected entry. btnUp_Click and btnDown_Click move the selected entry by one slot. Every change ends with CheckOK. CheckOK rebuilds the "#RRGGBB" string from the list, compares it with _palette, enables OK only when they differ, and refreshes the count label. That design makes it easy to add new ways of editing the list. As long as each one ends in CheckOK and sets the selection so that SelectedIndexChanged refreshes Minus, Up and Down, the OK logic and the button states remain correct.

The weakness is that the only movement on offer is a single step per click, and nothing responds to the keyboard or to the mouse inside the list itself. Take a palette of red, green and blue. Moving blue to the front today means selecting it and pressing Up twice. The list goes from red, green, blue to red, blue, green, then to blue, red, green, and CheckOK runs after each step. The final string is "#0000FF#FF0000#00FF00" against the load-time "#FF0000#00FF00#0000FF", so OK ends up enabled. With ten or twenty colours the number of clicks grows with the distance, and that is the real awkwardness for an editor whose main job is ordering colours.

I want two additions that share one core. The first is drag-and-drop inside the list. The second is keyboard shortcuts that mirror the buttons. Both need a way to move an entry from one index to any other, so I am factoring the remove, reinsert and reselect sequence out of btnUp_Click and btnDown_Click into a private MoveItem(from, to). It reads the Color at the source index, removes it, inserts it at the target index, sets SelectedIndex to the target and calls CheckOK. btnUp_Click then keeps only its guard, ind > 0, and calls MoveItem(ind, ind - 1). btnDown_Click keeps its guard against -1 and the last index and calls MoveItem(ind, ind + 1). The behaviour of both buttons stays exactly what it is now, and the explanatory comment about the reselection refreshing the buttons moves into MoveItem's summary, where it remains true.

The index arithmetic in MoveItem needs care. After RemoveAt the list is one shorter, so the valid insertion positions run from 0 to the new Count, which equals the old Count minus one. Every target I pass is an index of the list before the removal, so it lies in that range. Inserting at that index after the removal places the item exactly at the target position in the final list. That holds whether the item moves up or down, so no adjustment for direction is needed. When from equals to, MoveItem returns immediately. That avoids a pointless remove and insert and leaves the selection as the list already has it.

The drag is started from the list's own mouse events. On a left-button MouseDown I record the index under the cursor with IndexFromPoint, or -1 when the press misses every item (IndexFromPoint returns ListBox.NoMatches, which is -1). I also record a rectangle of SystemInformation.DragSize centred on the press point. On MouseMove, with the left button still down and a recorded index, the drag starts only once the cursor leaves that rectangle. Otherwise a plain click, which the list already uses to select, would turn into a drag. The index itself is the drag payload, passed to DoDragDrop with DragDropEffects.Move, and the recorded index is cleared before the call so that a second move cannot start another drag. MouseUp clears it too.

DragOver allows a move only when the data carries an int. That keeps drops from outside the dialog, such as files or text, from showing a move cursor or reaching the drop handler. DragDrop reads the source index back and converts the screen coordinates in the event to client coordinates with PointToClient. It asks IndexFromPoint for the target. When the drop lands in the empty area below the last item, IndexFromPoint yields NoMatches, and I treat that as "move to the end" by using Count - 1. That matches what a user expects when dropping below the list.

Replaying the example through the drag path: with red, green and blue loaded, dragging blue (index 2) onto red (index 0) calls MoveItem(2, 0). Blue is removed, leaving red, green. It is inserted at 0, giving blue, red, green, and it is selected. CheckOK builds "#0000FF#FF0000#00FF00", which differs from _palette, so OK is enabled. One gesture now gives what took two clicks. Dragging blue back onto the last slot after moving it, or any sequence that restores the load order, makes the strings equal again, and OK goes back to disabled. That comes from CheckOK and needs nothing new.

For the keyboard I handle KeyDown on the list and route each key through the existing click handlers. The handlers already contain the guards I need. Del calls btnMinus_Click, which does nothing without a selection. Ctrl+Up and Ctrl+Down call btnUp_Click and btnDown_Click, which check the bounds themselves. Ins is the exception. btnPlus_Click has no guard of its own and relies on the button being disabled when the new colour is already present. So I only call it when btnPlus.Enabled is true; otherwise Ins could add a duplicate that the button would not allow. Routing through the handlers rather than duplicating their bodies means that any later change to those rules applies to the keys automatically.

A detail in the key handling is that the ListBox natively moves its selection on Up and Down. If I only set Handled, the native control would probably still see the arrow key. The moved item would then be reselected and the selection immediately stepped again by the list. Setting SuppressKeyPress, which also sets Handled, keeps the message from reaching the control. I set it only for the four keys I act on. Plain arrows, Home, End and typing still behave as a normal list.

I am wiring all of these handlers and AllowDrop in the constructor, right after InitializeComponent, rather than in the designer. That way the feature stays within this class, and the existing designer wiring for DrawItem, SelectedIndexChanged and the buttons does not change. The dialog is still created with a parameterless constructor, as RGBEditorWindow does with new PaletteEditDialog(), so callers are unaffected. btnOK_Click still copies the list into App.Palette in list order, and Cancel still leaves App.Palette untouched, so the new order reaches the program in the same way the Up and Down order already does.

I considered a drag that inserts between items, drawing an insertion line, instead of dropping onto an item's slot. That would need extra painting in the owner-drawn DrawItem and tracking during DragOver, which is more machinery than the task calls for. Dropping onto an item and taking its position gives the same reach with no change to the drawing code. I also considered handling the mouse through SelectedIndexChanged, but that event cannot tell a click from the start of a drag, which is why the drag rectangle is needed.

Some edge cases are covered by construction. An empty list never records a drag index, because IndexFromPoint returns NoMatches. Dropping an item onto itself is a no-op through the from == to check. Dropping the last item below the list resolves to Count - 1 and is also a no-op. Del on an empty selection does nothing. Ctrl+Up on the first item and Ctrl+Down on the last are rejected by the existing guards. The file header says only that entries can be moved up or down, so I am extending that sentence to mention the keys and dragging, which keeps it accurate.

A test should pin down MoveItem in both directions and at the ends. On a four-item list, moving 0 to 3 and 3 to 0 should give the expected order and selection. After each move, OK should be enabled only when the hex string differs from the load-time string. The Up and Down buttons should produce exactly the orders they produce today. Ins should add nothing while Plus is disabled, and Ctrl+Up should not step the selection a second time.

@@ -1,6 +1,8 @@
 /*
  * Palette editor that copies App.Palette into an owner-drawn list and lets the user add the
- * current new color, remove entries and move them up or down. The list is copied back into
+ * current new color, remove entries and move them up or down, either with the buttons, with the
+ * keyboard (Ins, Del, Ctrl+Up, Ctrl+Down) or by dragging an entry onto the place where it should
+ * go. The list is copied back into
  * App.Palette only on OK. To detect changes, a hex string built from the list is compared with one
  * built at load, so OK is enabled only while the order or contents differ. Cancel leaves
  * App.Palette untouched.
@@ -22,6 +24,16 @@
         public PaletteEditDialog()
         {
             InitializeComponent();
+
+            // Drag-and-drop and keyboard editing of the list are wired here rather than in the
+            // designer.
+            lstPaletteList.AllowDrop = true;
+            lstPaletteList.MouseDown += lstPaletteList_MouseDown;
+            lstPaletteList.MouseMove += lstPaletteList_MouseMove;
+            lstPaletteList.MouseUp += lstPaletteList_MouseUp;
+            lstPaletteList.DragOver += lstPaletteList_DragOver;
+            lstPaletteList.DragDrop += lstPaletteList_DragDrop;
+            lstPaletteList.KeyDown += lstPaletteList_KeyDown;
         }
 
         #region Private Fields
@@ -36,6 +48,16 @@
         /// count.
         /// </summary>
         private string _colorCountFormat;
+        /// <summary>
+        /// The index of the item under the mouse when the left button went down, or -1 when no
+        /// drag can start.
+        /// </summary>
+        private int _dragIndex = -1;
+        /// <summary>
+        /// The area around the press point that the mouse must leave before a press becomes a
+        /// drag, so that a plain click still only selects.
+        /// </summary>
+        private Rectangle _dragBox = Rectangle.Empty;
         #endregion Private Fields
 
         #region Private Methods
@@ -52,6 +74,23 @@
 
             btnOK.Enabled = _palette != pf.ToString();
             lblColorCount.Text = string.Format(_colorCountFormat, lstPaletteList.Items.Count);
+        }
+
+        /// <summary>
+        /// Moves the item at <paramref name="from"/> to <paramref name="to"/> by removing it and
+        /// reinserting it, so moving 3 to 2 swaps it with its upper neighbour; reselecting it
+        /// refreshes the buttons through SelectedIndexChanged.
+        /// </summary>
+        private void MoveItem(int from, int to)
+        {
+            if (from == to) return;
+
+            Color col = (Color) lstPaletteList.Items[from];
+            lstPaletteList.Items.RemoveAt(from);
+            lstPaletteList.Items.Insert(to, col);
+            lstPaletteList.SelectedIndex = to;
+
+            CheckOK();
         }
         #endregion Private Methods
 
@@ -119,32 +158,14 @@
         {
             int ind = lstPaletteList.SelectedIndex;
 
-            if (ind > 0)
-            {
-                Color col = (Color) lstPaletteList.SelectedItem;
-                // Moves the item by removing it and reinserting it one slot earlier, so index 3
-                // goes to 2; reselecting it refreshes the buttons through SelectedIndexChanged.
-                lstPaletteList.Items.RemoveAt(ind);
-                lstPaletteList.Items.Insert(ind - 1, col);
-                lstPaletteList.SelectedIndex = ind - 1;
-
-                CheckOK();
-            }
+            if (ind > 0) MoveItem(ind, ind - 1);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
             int ind = lstPaletteList.SelectedIndex;
 
-            if (ind != -1 && ind != lstPaletteList.Items.Count - 1)
-            {
-                Color col = (Color)lstPaletteList.SelectedItem;
-                lstPaletteList.Items.RemoveAt(ind);
-                lstPaletteList.Items.Insert(ind + 1, col);
-                lstPaletteList.SelectedIndex = ind + 1;
-
-                CheckOK();
-            }
+            if (ind != -1 && ind != lstPaletteList.Items.Count - 1) MoveItem(ind, ind + 1);
         }
 
         private void lstPaletteList_SelectedIndexChanged(object sender, EventArgs e)
@@ -156,6 +177,72 @@
             btnDown.Enabled = ind != -1 && ind != lstPaletteList.Items.Count - 1;
         }
 
+        private void lstPaletteList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Del removes the selected color, Ins adds the new color and Ctrl+Up or Ctrl+Down
+            // move the selected color; each goes through the same checks as its button.
+            if (e.KeyCode == Keys.Delete)
+                btnMinus_Click(btnMinus, EventArgs.Empty);
+            else if (e.KeyCode == Keys.Insert && btnPlus.Enabled)
+                btnPlus_Click(btnPlus, EventArgs.Empty);
+            else if (e.Control && e.KeyCode == Keys.Up)
+                btnUp_Click(btnUp, EventArgs.Empty);
+            else if (e.Control && e.KeyCode == Keys.Down)
+                btnDown_Click(btnDown, EventArgs.Empty);
+            else
+                return;
+
+            // Keeps the list from also moving the selection with the arrow key.
+            e.SuppressKeyPress = true;
+        }
+
+        private void lstPaletteList_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragIndex = e.Button == MouseButtons.Left ? lstPaletteList.IndexFromPoint(e.Location) : ListBox.NoMatches;
+
+            if (_dragIndex != ListBox.NoMatches)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                _dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            }
+        }
+
+        private void lstPaletteList_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left &&
+                _dragIndex != ListBox.NoMatches && !_dragBox.Contains(e.Location))
+            {
+                int from = _dragIndex;
+
+                _dragIndex = ListBox.NoMatches;
+                lstPaletteList.DoDragDrop(from, DragDropEffects.Move);
+            }
+        }
+
+        private void lstPaletteList_MouseUp(object sender, MouseEventArgs e)
+        {
+            _dragIndex = ListBox.NoMatches;
+        }
+
+        private void lstPaletteList_DragOver(object sender, DragEventArgs e)
+        {
+            // Only an index dragged out of this list can be dropped.
+            e.Effect = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void lstPaletteList_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(int))) return;
+
+            int from = (int) e.Data.GetData(typeof(int));
+            int to = lstPaletteList.IndexFromPoint(lstPaletteList.PointToClient(new Point(e.X, e.Y)));
+
+            // Dropping below the last item moves the color to the end.
+            if (to == ListBox.NoMatches) to = lstPaletteList.Items.Count - 1;
+
+            MoveItem(from, to);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Replaces the palette contents in list order; the button's DialogResult then closes
